IsSelected on docked panes only matches what is on screen on some paths. Activating a pane that is already in a region leaves the flag on the previous one. Adding or registering a pane through an explicit IRegionManager does not update selection at all. Removing a pane through an explicit IRegionManager clears the flag on every pane that stays, even the one in use. Adding, registering or activating a pane should leave exactly that pane selected, whichever manager is used, and removing a pane should not disturb the selection of the others. Views that are not panes should behave as before.

ManageSelectedView is the one place that decides which pane is selected. Given a document or dockable pane, it walks region.Views and writes IsSelected on the view models, true for the given pane and false for the others. That rule is sound, so the problem is not the rule but where it is applied. Some operations run it, some skip it, and one runs it at a moment when it can only do harm.

The most noticeable gap is activation. ActivateView for an IRegion calls region.Activate(view) and then deals only with IsActive, so it never runs the selection pass. Take a region with document panes A and B whose view models are both IRegionContent, where A has IsSelected true and B has false. Activating B today makes B the active view in Prism, but the service leaves the flags at A true and B false. With the pass called right after region.Activate, the flags become A false and B true.

This matters because activation is the ordinary outcome of the "add or activate" methods once a view exists. A module such as the connected motors one calls AddViewToRegionOrActive on ContentRegion, and its second call for the same view type probably ends in ActivateView. The first call would then select the pane and the second would not, which is hard to explain to whoever binds to IsSelected.

The second gap is in the overloads that take an IRegionManager. AddViewToRegion for an explicit manager adds and activates the view and stops there, and its own comment admits that it differs from the default-manager overload. RegisterViewWithRegion for an explicit manager hands the view to Prism and also stops, even if the region already exists. Nothing in these methods suggests that a scoped region needs a different selection rule, so I treat the difference as an omission.

Removal has the opposite fault. RemoveViewFromRegion with an explicit manager calls region.Remove(view) and then ManageSelectedView with the view it has just removed. That view is no longer in region.Views, so no pane matches it and every remaining pane gets IsSelected false. With A selected and B and C unselected, removing C today leaves A false and B false, although A has nothing to do with the removal. Without the call, A stays true and B stays false.

I considered keeping a pass after removal and choosing a successor pane from the region's active views. That is a guess the service is badly placed to make: a region may have several active views, or none, and a docking control probably picks the next tab itself. If the control does write the new tab's flag during Remove, the present pass wipes it out straight away. Leaving the remaining flags alone is also what the default-manager overload documents, so the two overloads end up with the same contract. The removed pane's own flag is not written by either overload, and I keep that.

ActivateView is a static method and ManageSelectedView is an instance method, so one of them has to change. ManageSelectedView uses only its parameters, so making it static is the smaller step, and its instance callers keep compiling. The alternative is to call the pass from every public method that activates something, but that recreates the situation in which one path can be forgotten. Putting it inside the method that performs the activation covers every caller at once.

Since the pass is about to serve more paths, I also want it to be readable. The present body tests the pane types twice, then tests the view model of the given view inside the loop while writing to the view model of the current pane. Both branches repeat the same casts. All of this comes down to one question, asked of two objects: is this a pane whose view model is IRegionContent? A small private helper, GetPaneContent, can answer it by returning the IRegionContent or null.

With that helper the pass returns early when the given view yields null, and otherwise assigns IsSelected from v == view for every pane that yields a value. The result matches the present nested version. A given view that is not a pane changes nothing, a given pane without IRegionContent changes nothing, and a pane in the region without IRegionContent is skipped. Both operands are typed object, so the comparison is by reference, just like the present view != v. The flags are also written in the same region.Views order.

For registration, the default-manager RegisterViewWithRegion already has the right sequence: resolve the view, register it, return if the region does not exist yet, and otherwise run the pass. The explicit-manager overload needs exactly those steps on its own manager. Once it has them, the default one can simply pass _regionManager to it, which keeps the two from drifting apart again. The check on Regions.ContainsRegionWithName has to stay, because registering a view for a region that is created later is legitimate and must not fail on the lookup.

Several cases need no special handling. A view that is not a pane, such as a menu item view registered with ToolsRegion, probably yields null from the helper, so registering or activating it still touches no IsSelected flag. A null view also yields null, so the call added to ActivateView introduces no failure of its own, and whatever region.Activate does with null still happens first. Activating a pane that is already selected just writes true again.

One consequence deserves a check. Writing IsSelected during activation may trigger view model code, and if some setter asks the service to activate its view, the pass would be entered again. Setters that notify only on a real change would end that quickly, and the view models probably work that way, but I would confirm it for those that react to IsSelected. IsActive is a separate matter: it is still only set to true here, and I do not extend this work to resetting it.

The callers' signatures all stay the same. A motor program module that adds a configuration view to ConfigurationRegion through its own manager compiles as it does today, and it sees a difference only if that view is a pane with an IRegionContent view model. Several comments describe the old differences between overloads, including the one on the default-manager removal and the one on the explicit-manager AddViewToRegion, so they need to be corrected along with the behaviour.

Tests should use a region with at least three panes and check the flags of all of them, not only the one being acted on. They should pin down that activating an existing pane moves the single true flag, that adding and registering through an explicit manager do the same, and that removing an unselected pane leaves the selected one true. Two more cases are worth having: registering for a region that does not exist yet must not throw, and activating a view that is not a pane must leave every pane's flag alone.

@@ -2,10 +2,12 @@
  * Shows, activates and removes views in Prism regions, either from a given instance or by
  * resolving a type through the service locator. Most public methods resolve the region with
  * GetRegion, look for a current view by exact or base type, and then either add or register a new
- * view or activate the one found. Docked pane views also go through ManageSelectedView, which sets
- * IsSelected on the view models of the region's panes so that only the given pane's model is true.
- * Activation also sets IsActive on the view model. Overloads that take an IRegionManager work on
- * that manager; the others use the one passed to the constructor.
+ * view or activate the one found. Docked pane views also go through ManageSelectedView whenever
+ * they are added, activated or registered with an existing region. It sets IsSelected on the view
+ * models of the region's panes so that only the given pane's model is true. Removing a view leaves
+ * the flags of the remaining panes alone. Activation also sets IsActive on the view model.
+ * Overloads that take an IRegionManager work on that manager; the others use the one passed to the
+ * constructor. Both kinds follow the same selection rules.
  */
 using System;
 using System.Collections.Generic;
@@ -151,60 +153,45 @@
         /// </summary>
         public void RegisterViewWithRegion(string regionName, Type viewType)
         {
-            var view = ServiceLocator.Current.GetInstance(viewType);
-            Func<object> getView = () => view;
-            _regionManager.RegisterViewWithRegion(regionName, getView);
-            if (!_regionManager.Regions.ContainsRegionWithName(regionName))
-            {
-                return;
-            }
-            var region = GetRegion(_regionManager, regionName);
-            ManageSelectedView(region, view);
-        }
-
-        /// <summary>
-        /// Does nothing unless view is a document or dockable pane. Otherwise it walks every pane
-        /// in the region and sets IsSelected to true on the pane that is view and false on the
-        /// others. Views in the region that are not panes keep their flag.
-        /// </summary>
-        private void ManageSelectedView(IRegion region, object view)
-        {
-            
+            RegisterViewWithRegion(_regionManager, regionName, viewType);
+        }
+
+        /// <summary>
+        /// Does nothing unless view is a document or dockable pane whose view model is
+        /// IRegionContent. Otherwise it walks every pane in the region and sets IsSelected to true
+        /// on the pane that is view and false on the others. Views in the region that are not panes
+        /// keep their flag. The view must already be in the region, or no pane ends up selected.
+        /// </summary>
+        private static void ManageSelectedView(IRegion region, object view)
+        {
+            if (GetPaneContent(view) == null)
+            {
+                return;
+            }
+
+            foreach (var v in region.Views)
+            {
+                var paneContent = GetPaneContent(v);
+                if (paneContent != null)
+                {
+                    // Both operands are object, so the given pane is matched by reference.
+                    paneContent.IsSelected = v == view;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the view model that carries the selection flag of a document or dockable pane.
+        /// The result is null when view is not a pane or its view model is not IRegionContent.
+        /// </summary>
+        private static IRegionContent GetPaneContent(object view)
+        {
             if (!(view is RadDocumentPaneViewBase) && !(view is DockableContentPaneViewBase))
             {
-                return;
-            }
-
-            foreach (var v in region.Views)
-            {
-                if (v is RadDocumentPaneViewBase || v is DockableContentPaneViewBase)
-                {
-                    if (view != v)
-                    {
-                        // The type tests use the given view's view model, while the flag is
-                        // written on the view model of the current pane v.
-                        if (view is Shared.MVVM.Views.Interfaces.IView)
-                        {
-                            if ((view as Shared.MVVM.Views.Interfaces.IView)?.ViewModel is IRegionContent)
-                            {
-                                if ((v as Shared.MVVM.Views.Interfaces.IView)?.ViewModel is IRegionContent paneContent)
-                                    paneContent.IsSelected = false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (view is Shared.MVVM.Views.Interfaces.IView)
-                        {
-                            if ((view as Shared.MVVM.Views.Interfaces.IView)?.ViewModel is IRegionContent)
-                            {
-                                ((v as Shared.MVVM.Views.Interfaces.IView)?.ViewModel as IRegionContent).IsSelected =
-                                    true;
-                            }
-                        }
-                    }
-                }
-            }
+                return null;
+            }
+
+            return (view as Shared.MVVM.Views.Interfaces.IView)?.ViewModel as IRegionContent;
         }
 
         /// <summary>
@@ -239,8 +226,8 @@
         }
 
         /// <summary>
-        /// Removing here leaves the other panes' IsSelected flags as they are, unlike the overload
-        /// that takes an IRegionManager.
+        /// Removing here leaves the other panes' IsSelected flags as they are, and so does the
+        /// overload that takes an IRegionManager.
         /// </summary>
         public void RemoveViewFromRegion(string regionName, object view)
         {
@@ -266,13 +253,15 @@
         }
 
         /// <summary>
-        /// Unlike the default-manager overload, this one does not update pane selection.
+        /// Like the default-manager overload, this one makes an added pane the only selected pane
+        /// of its region.
         /// </summary>
         public void AddViewToRegion(IRegionManager regionManager, string regionName, object view)
         {
             var region = GetRegion(regionManager, regionName);
             region.Add(view);
             region.Activate(view);
+            ManageSelectedView(region, view);
         }
 
         public void AddViewToRegion(IRegionManager regionManager, string regionName, Type viewType)
@@ -300,13 +289,22 @@
         }
 
         /// <summary>
-        /// Registers without running the selection pass, even when the region already exists.
+        /// The selection pass runs only if the given manager already has the region. A view
+        /// registered for a region that is created later is left unselected, because there are no
+        /// panes to compare it with yet.
         /// </summary>
         public void RegisterViewWithRegion(IRegionManager regionManager, string regionName, Type viewType)
         {
             var view = ServiceLocator.Current.GetInstance(viewType);
             Func<object> getView = () => view;
             regionManager.RegisterViewWithRegion(regionName, getView);
+            if (!regionManager.Regions.ContainsRegionWithName(regionName))
+            {
+                return;
+            }
+
+            var region = GetRegion(regionManager, regionName);
+            ManageSelectedView(region, view);
         }
 
         public void RegisterViewWithRegionOrActive(IRegionManager regionManager, string regionName, Type viewType)
@@ -322,9 +320,9 @@
         }
 
         /// <summary>
-        /// ManageSelectedView runs after Remove, so the removed view is no longer in region.Views
-        /// and matches no pane. If its view model is IRegionContent, every remaining pane is set to
-        /// IsSelected false.
+        /// The remaining panes keep their IsSelected flags, so removing a background pane does not
+        /// deselect the one in use. ManageSelectedView must not run here: the removed view is no
+        /// longer in region.Views, so the pass would deselect every pane.
         /// </summary>
         public void RemoveViewFromRegion(IRegionManager regionManager, string regionName, object view)
         {
@@ -332,7 +330,6 @@
             if (region.Views.Contains(view))
             {
                 region.Remove(view);
-                ManageSelectedView(region, view);
             }
                 
         }
@@ -449,12 +446,14 @@
         }
 
         /// <summary>
-        /// After Prism activation, the view model's IsActive is set to true when it is
-        /// IRegionContent. It is never reset to false here.
+        /// After Prism activation, the selection pass makes view the only selected pane of the
+        /// region; it has no effect when view is not a pane. The view model's IsActive is then set
+        /// to true when it is IRegionContent. IsActive is never reset to false here.
         /// </summary>
         private static void ActivateView(IRegion region, Object view)
         {
             region.Activate(view);
+            ManageSelectedView(region, view);
             if (view is Shared.MVVM.Views.Interfaces.IView regionContent)
             {
                 if (regionContent.ViewModel is IRegionContent region1)
